Looking up a parameter by a name the collection does not hold, through the string indexer, RemoveAt(string) or a replacement by name, fails with "Parameter not found in collection." That message does not say which name was asked for. A null name fails from inside the internal map with an ArgumentNullException for "key". Both errors should name the parameter the caller asked for, so failures can be traced to the right call.

The two name-based accessors, GetParameter(string) and SetParameter(string, DbParameter), each call IndexOf and throw an ArgumentException with the fixed text "Parameter not found in collection." when it returns a negative position. RemoveAt(string) goes through the indexer, so it fails the same way. The message leaves out the name. A command usually has several parameters, and names can arrive with or without a leading '@', ':' or '?', so the caller gets no clue which lookup failed or what spelling was used. A null name is worse. IndexOf passes it on untrimmed to the dictionary, and the resulting ArgumentNullException names "key", which is an argument the caller never passed.

The lookup-or-throw logic is written out twice, once in each accessor. I would rather have one private helper that resolves a name that must exist than improve two copies of the same text. The helper checks for null first and throws ArgumentNullException with "parameterName" as the argument name. It then calls IndexOf and, on a miss, throws an ArgumentException whose message quotes the name exactly as given, still with "parameterName" as the argument name. Both accessors reduce to one call to it. I considered making the public IndexOf(string) reject null itself, but IndexOf is meant to answer -1 or a position. Its comment documents the current null behaviour, and Contains relies on it, so I leave it alone and fix only the paths that are supposed to throw.

The exception types stay the same: ArgumentException for an unknown name and ArgumentNullException for null. Only the message text changes, and in the null case ParamName becomes "parameterName" instead of "key". I quote the name as the caller supplied it rather than the trimmed form, because that is the string the caller will search for in their own code. An empty string is not null, so it goes through IndexOf as before. If nothing is stored under an empty key it is reported as "Parameter '' not found in collection.", and the empty quotes show that the name was blank.

Take a collection holding "@id". Today this["@name"] throws "Parameter not found in collection." with no indication of the name. With the helper it throws "Parameter '@name' not found in collection." Today this[(string)null] throws an ArgumentNullException whose ParamName is "key". Afterwards its ParamName is "parameterName" and its message says the parameter name must not be null. A successful lookup such as this[":ID"] still trims, finds position 0 and returns the same object as before.

Tests should cover four cases: an unknown name raised through the getter, the setter and RemoveAt(string), with the name appearing in the message; a null name producing ArgumentNullException with ParamName "parameterName"; an unknown-name replacement leaving both the list and the map untouched; and lookups that differ only in prefix or case still resolving to the same entry.

@@ -88,12 +88,25 @@
 
         protected override DbParameter GetParameter(string parameterName)
         {
+            return _items[IndexOfExisting(parameterName)];
+        }
+
+        /// <summary>
+        /// Returns the position of a parameter that must be present, naming the requested
+        /// parameter in the error when it is null or not in the collection.
+        /// </summary>
+        int IndexOfExisting(string parameterName)
+        {
+            if (parameterName == null) {
+                throw new ArgumentNullException("parameterName", "Parameter name must not be null.");
+            }
+
             int i = IndexOf(parameterName);
             if (i < 0) {
-                throw new ArgumentException("Parameter not found in collection.", "parameterName");
-            }
-
-            return _items[i];
+                throw new ArgumentException(string.Format("Parameter '{0}' not found in collection.", parameterName), "parameterName");
+            }
+
+            return i;
         }
 
         protected override DbParameter GetParameter(int index)
@@ -185,12 +198,7 @@
 
         protected override void SetParameter(string parameterName, DbParameter value)
         {
-            int i = IndexOf(parameterName);
-            if (i < 0) {
-                throw new ArgumentException("Parameter not found in collection.", "parameterName");
-            }
-
-            SetParameter(i, value);
+            SetParameter(IndexOfExisting(parameterName), value);
         }
 
         protected override void SetParameter(int index, DbParameter value)
